Each computer snake's boost always runs at speed 5 for exactly ten seconds, and these values cannot be tuned per prefab. When the boost ends the snake drops to a fixed speed of 3 instead of the speed it spawned with. Skins 3 and 12 keep the boosted LerpTime values for the rest of their lives.

A second pickup during a boost does not extend it. The earlier boost still ends on its own schedule. Segments grown during a boost also stay non-solid.

Designers need the boost speed and length to be adjustable. A repeat pickup should extend the boost, and the snake should return to its own cruising state when the boost ends.

Today FastMove starts PlayerFastCoroutine by name. The coroutine sets speed to 5 and applies a boosted switch of tunings per skin. It then turns every collider in BodyParts solid and waits on a literal WaitForSeconds(10). After the wait it sets speed to 3 and runs a second switch whose comment says it mirrors Start. The boost speed and duration are therefore numbers inside the coroutine, and nobody can change them without editing code.

The restore step has two faults that the surrounding comments already admit. First, Start draws speed between 2 and the inspector value, but the end of the boost writes a flat 3 over that draw. Second, the restore switch, like Start's, sets no LerpTime values for cases 3 and 12. Those two skins keep whatever the boost left behind. In Start that gap is harmless, because it simply leaves the inspector values in place. After a boost, though, the values left in place are the boosted ones, so skins 3 and 12 stay boosted.

Here is a worked example. Suppose the inspector speed is 4 and Start draws 2.7. After one boost, the current code leaves that snake at 3, which is faster than it was. A snake that drew 3.8 ends up slower. Now take a skin-3 snake whose inspector LerpTimeY is 0.15. After its boost it keeps the boosted vertical weight, not 0.15. The change I want returns the first snake to 2.7 and the skin-3 snake to 0.15.

Repeated pickups are the third problem. The FastMove comment already describes it. A second call starts another copy of the coroutine. When the first copy finishes its wait, it restores normal values and triggers even though the second copy is still counting. With pickups at t=0 and t=6, the snake boosts until t=10 and cruises from t=10 to t=16. Then the second copy restores again, which does nothing new. The effective boost is ten seconds from the first pickup, and the second pickup is mostly wasted. I want the second pickup to restart the clock, so the boost lasts until t=16.

For speed and duration, I'll add two public fields, boostSpeed and boostDuration, under a Boost header. Their defaults are 5 and 10, which are the current literals. Existing prefabs have no serialized data for these fields, so they pick up the initializers and keep today's timing. The coroutine then reads speed = boostSpeed and waits WaitForSeconds(boostDuration). A zero or negative duration just resumes on the next frame, which gives an almost instant boost. I don't see a reason to clamp that.

The code itself suggests two ways to return to the cruising state. One is to snapshot every value at boost start and put it back afterwards. That would make the restore switch redundant, and dropping it would be a much larger reshaping than this feature needs. The other is to keep the restore switch and correct only the values it gets wrong, which are the speed and the LerpTime values for skins that set none. I'm taking the second way. Start stores the drawn speed in cruiseSpeed right after the Random.Range call. Before its own switch runs, it also stores the inspector LerpTimeX and LerpTimeY in baseLerpTimeX and baseLerpTimeY. At the end of the boost, the coroutine sets speed from cruiseSpeed and writes the base LerpTime values back before the restore switch. The switch then overwrites them for every skin that has its own values. Skins 3 and 12, and any index past 17 that falls to the default case, keep the inspector values, just as they do after Start.

Saving the base values before Start's switch is the important ordering detail. If I read them afterwards, most skins would store their switch values. That would still be correct for them, but it is needless coupling. Reading them first means the base values are exactly what the inspector holds. The only skins that ever end up using them are the ones Start also leaves on those values.

For retriggering, FastMove calls StopCoroutine("PlayerFastCoroutine") before StartCoroutine. This is why the coroutine was started by name in the first place, and the existing comment says as much. The stopped copy is still inside its wait, so it never reaches the restore code. The new copy applies the boosted values again, which is harmless because it is the same switch. It makes every current part solid, waits the full boostDuration, and is the only copy that restores. No snapshot is needed to make this safe, because the restore reads from cruiseSpeed and the base values, not from whatever was live when the boost began. The FastMove comment about overlapping copies becomes false and has to be rewritten.

The last gap is segments grown mid-boost. The collider loop at the start of the coroutine only reaches parts that already exist. Its comment says that parts added during the wait keep the prefab's setting until the final loop. A snake that eats during a boost therefore has a mixed body. I'll add a private isBoosting flag. It is set alongside speed = boostSpeed and cleared just before the final loop turns everything back into triggers. AddBodyPart checks the flag right before it parents and appends the new part, and if a boost is running it sets that part's CircleCollider2D to non-trigger. This places the same requirement on the part as the existing loops do: it must carry a CircleCollider2D or the call throws. The head branch is covered too, although a head is created only on the first call, which happens long before any boost could run.

The flag and StopCoroutine work together correctly. A stopped copy leaves isBoosting true. The replacement copy sets it true again and clears it only at its own end, after the last pickup. If the snake is destroyed mid-boost, the coroutine dies with the GameObject, so the flag doesn't matter. FastMove is only reached from collisions after Start has run, so cruiseSpeed is already set by then. Calling FastMove before Start would restore a speed of 0, and I'll rely on that ordering rather than guard against it.

Callers keep the same surface. HitBoxBehaviorAI still calls SM.FastMove() with no arguments, and it reads BodyParts, PartsAmountTextMesh, randomSkin and isDeath unchanged. What it will notice is only what the task asks for: repeat pickups extend the boost, the speed after a boost matches the spawn speed, and segments eaten during a boost are solid. The class header comment mentions ten seconds, so it needs updating to name boostDuration and boostSpeed and describe the new ending.

A test should pin four things. The first is that after one boost with a short boostDuration, speed equals the value Start drew rather than 3. The second is that a skin-3 or skin-12 snake ends the boost with its inspector LerpTimeY. The third is that calling FastMove twice, with the second call partway through, keeps speed at boostSpeed past the first call's deadline and restores only after the second call's full duration. The fourth is that AddBodyPart during a boost yields a part whose CircleCollider2D has isTrigger false, and that the same part is a trigger again once the boost ends.

@@ -5,7 +5,8 @@
  * screen width, nudges it sideways toward a target x that AIDirection redraws every two seconds,
  * and pulls each body part toward the one ahead. Update also refreshes the name-and-length label
  * and removes the whole snake once it drops 20 units below the player snake. FastMove swaps in
- * boosted tunings and solid colliders for ten seconds.
+ * boosted tunings and solid colliders for boostDuration seconds at boostSpeed; a second call
+ * restarts the boost, and its end returns the speed drawn in Start and the skin's LerpTime values.
  */
 using System;
 using System.Collections;
@@ -97,6 +98,25 @@
 	public float speed = 1;
 	public float rotationSpeed = 50;
 	public bool isMagnet = true;
+
+	/// <summary>
+	/// Speed used while a FastMove boost runs, and how many seconds it lasts. A call while a boost
+	/// runs starts the full duration again rather than stacking a second boost.
+	/// </summary>
+	[Header("Boost")]
+	public float boostSpeed = 5;
+	public float boostDuration = 10;
+	/// <summary>
+	/// Values kept in Start so the end of a boost can hand them back: the speed drawn there, and
+	/// the inspector LerpTime values that skins 3 and 12 never overwrite.
+	/// </summary>
+	float cruiseSpeed;
+	float baseLerpTimeX;
+	float baseLerpTimeY;
+	/// <summary>
+	/// True while a boost runs, so parts added meanwhile are made solid too.
+	/// </summary>
+	bool isBoosting;
 
 	[Header("AI name array")]
 	string[] names = { "Matt", "Joanne", "Robert", "Johnny", "Harry", "Bobby", "Logan", "Philip", "Vincent", "Randy", "Russell", "Louis", "Gabriel", "Juan", "Eugene", "Wayne", "Alan", "Roy", "Ralph", "Dylan" };
@@ -120,6 +140,12 @@
 		// The float overload is used, so the result lies between 2 and the inspector value of
 		// speed.
 		speed = UnityEngine.Random.Range(2, speed);
+		// Kept so the end of a boost can return to this speed.
+		cruiseSpeed = speed;
+		// The inspector LerpTime values, kept before the switch below can overwrite them, so the
+		// end of a boost can hand them back to skins 3 and 12.
+		baseLerpTimeX = LerpTimeX;
+		baseLerpTimeY = LerpTimeY;
 
 		// Tunings per skin index. Cases 3 and 12 set no LerpTime values, so those skins keep the
 		// inspector's LerpTimeX and LerpTimeY. An index beyond 17 keeps every value and only logs.
@@ -493,15 +519,22 @@
 			Physics2D.IgnoreCollision(newPart.GetComponent<Collider2D>(), BodyParts[0].GetComponent<Collider2D>());
 			Physics2D.IgnoreCollision(newPart.GetComponent<Collider2D>(), BodyParts[BodyParts.Count - 1].GetComponent<Collider2D>());
 		}
+		// A part added while a boost runs is made solid like the rest of the body; the end of the
+		// boost turns it back into a trigger with the others.
+		if (isBoosting)
+		{
+			newPart.GetComponent<CircleCollider2D>().isTrigger = false;
+		}
 		// Parented before being added, so its index in BodyParts matches the name set above.
 		newPart.SetParent(transform);
 		BodyParts.Add(newPart);
 	}
 
 	public void FastMove() {
-		// Started by name, so it can also be stopped by name. A second call during the wait runs
-		// another copy, and the first copy's ending restores normal values while the second is
-		// still boosting.
+		// Started by name, so it can also be stopped by name. A call during a running boost stops
+		// that copy before it restores anything, so the new one runs the full boostDuration and is
+		// the only one to restore normal values.
+		StopCoroutine("PlayerFastCoroutine");
 		StartCoroutine("PlayerFastCoroutine");
 	}
 
@@ -509,7 +542,8 @@
 	{
 		// During the boost, higher LerpTimeY values let the tail keep up vertically at the faster
 		// speed. The slerpSpeed set in the switch is overridden by the flat 3.5 below.
-		speed = 5;
+		isBoosting = true;
+		speed = boostSpeed;
 		switch (randomSkin)
 		{
 			case 0:
@@ -629,17 +663,19 @@
 		for (int i = 0; i < BodyParts.Count; i++)
 		{
 			// Makes colliders solid for the boost, and every part needs a CircleCollider2D or this
-			// throws. Parts added during the wait keep the prefab's setting until the loop at the
-			// end.
+			// throws. Parts added during the wait are made solid by AddBodyPart.
 			BodyParts[i].GetComponent<CircleCollider2D>().isTrigger = false;
 		}
 
-		yield return new WaitForSeconds(10);
-
-		// Returns to a fixed 3, not the random speed drawn in Start.
-		speed = 3;
-		// Same tunings as Start; cases 3 and 12 set no LerpTime values, so those skins keep the
-		// boosted ones.
+		yield return new WaitForSeconds(boostDuration);
+
+		// Returns to the speed drawn in Start rather than a fixed value.
+		speed = cruiseSpeed;
+		// The inspector LerpTime values go back first; the switch then sets the same tunings as
+		// Start, so skins 3 and 12, which set no LerpTime values, end with their own rather than
+		// the boosted ones.
+		LerpTimeX = baseLerpTimeX;
+		LerpTimeY = baseLerpTimeY;
 		switch (randomSkin)
 		{
 			case 0:
@@ -752,6 +788,7 @@
 		}
 		slerpSpeed = 2.5f;
 
+		isBoosting = false;
 		// Every part goes back to being a trigger, including any added during the boost.
 		for (int i = 0; i < BodyParts.Count; i++)
 		{
